The expression helpers treat references to enclosing scopes as if they were not there. Column collection skips them, and the row-independence check passes an expression that reads an outer row, so a value can look safe to keep while the outer row moves on.

I'd like a way to learn which outer columns an expression reads, including at which scope depth, and to be told when a correlated subquery may hide more of them. The row-independence check should also be able to reject outer references on request. Existing calls must keep their present answers.

Two helpers here scan a tree for column references, and both look only at the current scope. CollectColumns adds an ordinal only when the column's Depth equals 0, and its own comment says that references with a depth above 0 are skipped. IsRowIndependent rejects a column only when it matches Depth: 0, and its comment says that outer-scope columns do not count as row-dependent. Each rule is sensible for a single scan, but together they leave no helper that answers a question about the outer row.

That question matters once an expression sits inside a correlated subquery. Its value may be fixed for one run of the subquery and still change for the next outer row. Code that wants to hold a value across those runs gets a yes from IsRowIndependent that is true of the current row only, and nothing in the answer hints at the difference.

Take a product of an outer column and the literal 2, where the column has depth 1 and ordinal 3. Today CollectColumns leaves the set empty and IsRowIndependent returns true, exactly what both give for the bare literal 2. With the new behaviour, CollectOuterColumns adds (1, 3) and returns true, while IsRowIndependent with allowOuter set to false returns false. For a sum of column 2 at depth 0 and column 5 at depth 1, CollectColumns still adds just 2 and the outer collection adds just (1, 5).

I don't want to loosen CollectColumns itself. The planner passes it a set of read columns, and outer ordinals mixed into that set would be taken for columns of the current row. A depth argument on it would be possible, but a caller would then need one walk per scope and would have to know how far out to go. A separate collector that stores depth and ordinal as a pair does it in one walk, and it keeps ordinal 3 at depth 1 apart from ordinal 3 at depth 2.

Subqueries set the limit of what can be promised. The walk never enters a child plan, so outer references inside one cannot be listed. Returning a partial set in silence would repeat the present problem in a new spot, so CollectOuterColumns returns false when it meets a correlated subquery. That is deliberately cautious: the subquery may only reach the current row, but IsCorrelated alone does not tell which scope it reads. The walk carries on after such a node, so the references outside the plan are still gathered.

For IsRowIndependent an optional parameter fits better than a second predicate, because the tests for correlated subqueries and nondeterministic calls have to hold in both modes, and two copies could drift apart. The default, allowOuter true, keeps the condition equal to the present one: a column is rejected only at depth 0. With false, any column is rejected whatever its depth. Calls that pass one argument compile as before and get the same result. A correlated subquery is refused either way, so the stricter mode needs no extra handling for it.

The comments need care too, since they are where a reader learns these scope rules. The remark on outer-scope columns in IsRowIndependent becomes conditional, the one in CollectColumns should point to the new collector, and the overview at the top should say what happens when a child plan hides references. The new method follows the accumulate-without-clearing habit of CollectColumns, so several expressions can feed one set.

Tests should pin down both modes of IsRowIndependent for columns at depth 0 and depth 1, and for an uncorrelated subquery without an operand, which stays independent in both. For the collector I would check that depth 0 columns never appear, that equal ordinals at different depths stay separate, that a set already holding entries keeps them, and that an expression adding an outer column to a correlated subquery returns false with the outer column still in the set.

@@ -4,6 +4,8 @@
  * IsRowIndependent scan that walk. Same and SameChildren compare two trees recursively by pairing
  * their children in order. Subquery plans are never entered: only an IN subquery's outer operand
  * counts as a child, so columns and calls inside a child plan are invisible to these helpers.
+ * CollectOuterColumns scans the same walk for references to enclosing scopes, and its result tells
+ * when a correlated subquery may hide more of them.
  */
 using TalleLin.Collations;
 using TalleLin.Records;
@@ -117,7 +119,8 @@
     public static void CollectColumns(BoundExpression root, HashSet<int> ordinals)
     {
         // Adds to the caller's set without clearing it, so repeated calls accumulate and duplicate
-        // ordinals collapse. Outer references with depth above 0 are skipped.
+        // ordinals collapse. Outer references with depth above 0 are skipped; CollectOuterColumns
+        // gathers those.
         foreach (var node in All(root))
         {
             if (node is BoundColumn column && column.Depth == 0)
@@ -127,14 +130,18 @@
         }
     }
 
-    /// <summary>True when the expression reads no current-row column, correlated subquery or nondeterministic call.</summary>
-    public static bool IsRowIndependent(BoundExpression root)
-    {
-        // Returns false at the first offending node. Outer-scope columns and uncorrelated
-        // subqueries do not count as row-dependent here.
+    /// <summary>
+    /// True when the expression reads no current-row column, correlated subquery or nondeterministic
+    /// call. When <paramref name="allowOuter"/> is false, it must read no outer-scope column either.
+    /// </summary>
+    public static bool IsRowIndependent(BoundExpression root, bool allowOuter = true)
+    {
+        // Returns false at the first offending node. Uncorrelated subqueries do not count as
+        // row-dependent here. Outer-scope columns count only when allowOuter is false, for values
+        // that must also hold while the outer row changes.
         foreach (var node in All(root))
         {
-            if (node is BoundColumn { Depth: 0 } ||
+            if ((node is BoundColumn column && (column.Depth == 0 || !allowOuter)) ||
                 (node is BoundSubquery { IsCorrelated: true }))
             {
                 return false;
@@ -147,6 +154,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the scope depth and ordinal of column references above depth 0. Returns false when
+    /// a correlated subquery in the tree may read outer columns that are not collected.
+    /// </summary>
+    public static bool CollectOuterColumns(BoundExpression root, HashSet<(int Depth, int Ordinal)> references)
+    {
+        // Adds to the caller's set without clearing it, as CollectColumns does. The walk goes on
+        // after a correlated subquery, so references outside its plan are collected either way.
+        var complete = true;
+        foreach (var node in All(root))
+        {
+            if (node is BoundColumn { Depth: > 0 } column)
+            {
+                references.Add((column.Depth, column.Ordinal));
+            }
+            else if (node is BoundSubquery { IsCorrelated: true })
+            {
+                complete = false;
+            }
+        }
+
+        return complete;
     }
 
     /// <summary>Structural equality of two expression trees, for common-subexpression detection.</summary>
